Every welfare info query puts up the waiting indicator before it sends, so a refresh the player never asked for looks the same as one they are waiting on. Start-up and background refreshes of the active state, online, sign-in, card, novice, cumulative and festival data should be able to run without covering the screen. Let callers of these queries choose, per call, to send without the indicator. Existing calls must keep showing it and must send exactly the same requests. Senders that claim, sign, exchange or buy should keep showing it every time.

The info queries all open the same way: they call UIWaiting.Show() and then send on the WELFARE module. The comment in GetAllActiveState says so outright: the indicator is shown before every send, and none of these methods hides it. Nothing in the signatures lets a caller influence that. GetAllActiveState, GetOnlineInfo, GetSignInfo, GetCardInfo, GetNoviceInfo and the two festival queries take no arguments at all, and GetCumulativeInfo takes only the type.

That suits a query made because the player has just opened a tab and is waiting for its contents. It suits a background query much less. I know that GameInitRequest calls GetAllActiveState, GetSignInfo and GetCumulativeInfo(1), which looks like data being fetched ahead of time rather than in answer to a tap. Today the only way to avoid the indicator there would be to bypass these methods and repeat the message number elsewhere, which defeats the point of having the senders in one class.

The gap is therefore a missing choice, not a wrong default. I give each of the eight queries a trailing optional bool, showWaiting, which defaults to true, and I make the UIWaiting.Show() call depend on it. The rest of each method stays as it is, so the flag decides only what the player sees and never what the server receives.

Two calls show the effect. GetSignInfo() shows the indicator today and sends message 15; afterwards the default of true applies, so it still does both, in that order. GetSignInfo(false) does not compile today; afterwards it skips the indicator and sends the same message 15. GetCumulativeInfo(1) likewise keeps showing the indicator and filling the request with type 1, while GetCumulativeInfo(1, false) fills the same request with nothing on screen.

I considered a separate quiet twin for each query, but that would write every message number twice and leave two methods to keep in step. A static switch on the class would be shorter still, yet it would be shared state: one caller turning it off could silence a query the player is actually waiting for, or forget to turn it back on. A per-call argument keeps the decision with the code that knows why the query is being made, and nothing has to be restored afterwards.

I leave the claiming, signing, exchanging and buying senders alone. They act on something the player pressed, and feedback is wanted there every time. There is a second reason in the header comment: rewardID is written by several of those senders and the latest call wins. The indicator probably also discourages a second press while the first is pending, so making it optional there would invite overlapping claims that overwrite the cached value. The queries I touch are not among the rewardID writers the header names.

Compatibility rests on the default. Each call I know of passes either nothing or, for GetCumulativeInfo, a single int, and all of those bind to the new signatures unchanged. For GetCumulativeInfo the flag comes second, so the type keeps its position. The one form an optional parameter does not cover is passing one of these methods as a parameterless delegate, because a method group does not fill in defaults. The calls I know of are all direct, but a search for such a use is worth doing before this goes in.

One matter needs checking on the reply side. These methods never hide the indicator, so something that handles the replies probably does. If so, the reply to a quiet query may also ask for a hide. With nothing showing that is most likely harmless, but if a claim is in flight at that moment its indicator could vanish early. The same overlap can already happen today between two ordinary queries, so the flag does not create it, but whoever first passes false should confirm that a hide without a matching show is safe.

Two comments would become false and have to change with the code. The header says each method shows the waiting indicator, and the remark in GetAllActiveState says it is shown before every send. I reword both to state that the info queries can opt out and that the other senders always show it. Each query also gets a param line in the Chinese style of the existing documentation.

A test should pin down both sides of the flag for each query: with no flag the indicator appears once, before the send; with false it does not appear, and the message number is the same, for example 12 for GetAllActiveState, 8 for GetCardInfo and 7 for GetNoviceInfo. The festival pair deserves its own check, since the two methods are near copies and differ only in sending 10 and 11. For GetCumulativeInfo the test should also confirm that the type reaches the request in both cases.

@@ -1,6 +1,8 @@
 /*
  * Static senders for welfare requests. Each method shows the waiting indicator, fills a request
- * object when it needs one, and sends on the WELFARE module with its own message number. Several
+ * object when it needs one, and sends on the WELFARE module with its own message number. The info
+ * queries leave the indicator out when showWaiting is false, for background refreshes; the senders
+ * that claim, sign, exchange or buy always show it. Several
  * senders first record a value on UIWelfareDatMgr. rewardID is written by BuQian, GetCardReward,
  * GetNoviceReward, GetCumulativeReward, ExchangeFestivalOenReward and BuyGift, so the latest of
  * these calls wins. Replies are not handled here.
@@ -16,10 +18,13 @@
     /// <summary>
     /// 获取活动开启的状态
     /// </summary>
-    public static void GetAllActiveState()
-    {
-        // The waiting indicator is shown before every send; none of these methods hides it.
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetAllActiveState(bool showWaiting = true)
+    {
+        // The waiting indicator is shown before the send unless an info query opts out; none of
+        // these methods hides it.
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 12);
     }
     /// <summary>
@@ -38,17 +43,21 @@
     /// <summary>
     /// 获取在线信息
     /// </summary>
-    public static void GetOnlineInfo()
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetOnlineInfo(bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 2);
     }
     /// <summary>
     /// 获取签到信息
     /// </summary>
-    public static void GetSignInfo()
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetSignInfo(bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 15);
     }
     /// <summary>
@@ -88,9 +97,11 @@
     /// <summary>
     /// 获取财神节信息
     /// </summary>
-    public static void GetCardInfo()
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetCardInfo(bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 8);
     }
     /// <summary>
@@ -108,9 +119,11 @@
     /// <summary>
     /// 获取新手签到
     /// </summary>
-    public static void GetNoviceInfo()
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetNoviceInfo(bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 7);
     }
     /// <summary>
@@ -133,9 +146,11 @@
     /// 获取累计充值/消费
     /// </summary>
     /// <param name="type">累计类型</param>
-    public static void GetCumulativeInfo(int type)
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetCumulativeInfo(int type, bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         var cVo = new UIWelfareNetVo.GetCumulativeInfoCVo();
         cVo.type = type;
         // The type is sent but not cached here; UIWelfareDatMgr.GetCumulativeInfo branches on the
@@ -161,17 +176,21 @@
     /// <summary>
     /// 获取节日礼包1的信息
     /// </summary>
-    public static void GetFestivalOneInfo()
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetFestivalOneInfo(bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 10);
     }
     /// <summary>
     /// 获取节日礼包2的信息
     /// </summary>
-    public static void GetFestivalTwoInfo()
-    {
-        UIWaiting.Show();
+    /// <param name="showWaiting">是否显示等待提示，后台刷新时传false</param>
+    public static void GetFestivalTwoInfo(bool showWaiting = true)
+    {
+        if (showWaiting)
+            UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.WELFARE, 11);
     }
     /// <summary>
